When full wired discovery fails while reading the aid's parameters or loading its configuration, the caller gets only an exception and no discovery data, even though the device and connection are known. Callers that want to present such an aid must catch the failure and assemble limited data themselves. Let a caller of full discovery optionally decide, from the failure, which status the aid should carry, and receive limited data with that status. The caller must be able to decline and get the original exception. Supported must be refused, cancellation must never become data, and existing calls must behave as before.

The full path runs three steps that can fail: getting IDigitalParameterAccess and reading the requested parameters, constructing WiredAidDiscoveryData, and awaiting LoadHearingAidInfoAsync. Nothing catches an exception from any of them, and the summary says so: the caller ends up with no data. At that moment the method still holds the device, the connection and the log, which is everything that limited data takes apart from a status. The information needed for a useful answer is thrown away with the stack frame.

The need is real because limited data is already how this program describes an aid it cannot fully discover. Both the connection state and the firmware control state of wired discovery build it through CreateLimitedDiscoveryData, one naming the result unrecognizedDiscoveryData and the other errorDiscoveryData. A caller of the full path that wants the same outcome has to write its own try block and pass the same device, connection and log a second time.

I considered a plain fallback status as the extra argument. It would be shorter, but it would swallow the exception: the caller would see a status and never learn why. It would also treat a lost link and a programming mistake alike. A function from Exception to a nullable status solves both. The caller sees the cause, can record it in its own way, and returns null for failures it does not want converted. I also don't want the factory to pick a status by itself, because whether a failed read means Unrecognized or something else is a discovery decision, not a construction one.

Take a parameter read that throws a TimeoutException. Today that TimeoutException reaches the caller, and still does when the new argument is omitted, because the exception filter is false and the catch block is never entered. With a function that returns AidDiscoveryStatus.Unrecognized for it, the caller instead receives limited data for the same device and connection with status Unrecognized. If the function returns null, the bare throw sends the TimeoutException on as the same object. A successful run never consults the function, so a status that LoadHearingAidInfoAsync lowers to Unsupported comes back just as it does now.

Supported needs its own check. The limited path only keeps statuses other than Supported, and letting it do the refusing would replace the original failure with an argument complaint that has no link to the cause. I therefore test for Supported before calling it and throw an InvalidOperationException that carries the original exception as its inner one. An exception thrown by the caller's function itself simply propagates, which is right for a fault in that function.

Cancellation is excluded in the filter. An OperationCanceledException, including TaskCanceledException, says that someone stopped the work and nothing about the aid, so turning it into a status would be misleading. The argument checks at the top of the method stay outside the try block for a similar reason: a null device or firmware control is a caller's mistake and should surface as it does today.

When configuration loading fails, a WiredAidDiscoveryData already exists, possibly half filled and still marked Supported. I drop it and build fresh limited data, so the parameter-backed properties are at their defaults as the header comment promises for that path. This assumes the constructor holds on to nothing that needs releasing, which is probably so but still has to be checked. The parameter goes last with a null default, so existing source calls compile unchanged; separately built assemblies need a rebuild. The header comment and the summary both need to mention the fallback, since the statement that failures always reach the caller stops being true.

Tests should pin down a failing read and a failing configuration load, each with the function returning Unrecognized, and check the status of the result. Further cases are no function and a null answer, both yielding the original exception, then Supported yielding InvalidOperationException with the cause inside. A cancelled read should confirm that the function is not called at all, and so should a successful run.

@@ -3,7 +3,8 @@
  * through the firmware control, constructs the data as Supported and then loads the hearing aid
  * configuration, which may lower that status. The limited path reads nothing and keeps a
  * caller-chosen status other than Supported, leaving every parameter-backed property at its
- * default.
+ * default. A caller of the full path may ask for limited data in place of an exception when
+ * reading or loading fails.
  */
 using PRINOZO.Common.Extensions.System;
 
@@ -23,13 +24,17 @@
     {
         /// <summary>
         /// The connection is not null-checked and supplies the firmware versions. Exceptions from
-        /// reading parameters or loading configuration reach the caller with no data returned.
+        /// reading parameters or loading configuration reach the caller with no data returned,
+        /// unless <paramref name="chooseFailureStatus"/> is given. It then receives the exception
+        /// and returns the status for limited data, or null to let the exception through. It must
+        /// not return Supported, and it is not consulted about cancellation.
         /// </summary>
         public async Task<IWiredAidDiscoveryData> CreateFullDiscoveryDataAsync(
                                                     IProgrammableDevice device,
                                                     IProFitDeviceConnection deviceConnection,
                                                     IFirmwareControl firmwareControl,
-                                                    Logger log)
+                                                    Logger log,
+                                                    Func<Exception, AidDiscoveryStatus?> chooseFailureStatus = null)
         {
             device.ThrowIfNull(nameof(device));
             firmwareControl.ThrowIfNull(nameof(firmwareControl));
@@ -37,14 +42,33 @@
 
             var requestedParameters = WiredAidDiscoveryData.WiredDiscoveryParameterIdentifiers;
 
-            var digitalParameterAccess = firmwareControl.GetComponent<IDigitalParameterAccess>();
-            var wiredDiscoveryParamData = await digitalParameterAccess.ReadValuesAsync(requestedParameters, true, true).ConfigureAwait(false);
+            try
+            {
+                var digitalParameterAccess = firmwareControl.GetComponent<IDigitalParameterAccess>();
+                var wiredDiscoveryParamData = await digitalParameterAccess.ReadValuesAsync(requestedParameters, true, true).ConfigureAwait(false);
 
-            // Supported is only the starting status; the next call may change it to Unsupported or
-            // Unrecognized.
-            var wadi = new WiredAidDiscoveryData(device, deviceConnection, AidDiscoveryStatus.Supported, wiredDiscoveryParamData, log);
-            await wadi.LoadHearingAidInfoAsync(firmwareControl).ConfigureAwait(false);
-            return wadi;
+                // Supported is only the starting status; the next call may change it to Unsupported or
+                // Unrecognized.
+                var wadi = new WiredAidDiscoveryData(device, deviceConnection, AidDiscoveryStatus.Supported, wiredDiscoveryParamData, log);
+                await wadi.LoadHearingAidInfoAsync(firmwareControl).ConfigureAwait(false);
+                return wadi;
+            }
+            catch (Exception ex) when (chooseFailureStatus != null && !(ex is OperationCanceledException))
+            {
+                AidDiscoveryStatus? failureStatus = chooseFailureStatus(ex);
+                if (failureStatus == null)
+                {
+                    throw;
+                }
+
+                if (failureStatus == AidDiscoveryStatus.Supported)
+                {
+                    throw new InvalidOperationException("An aid whose full discovery failed cannot be given the Supported status.", ex);
+                }
+
+                // Data that was only partly loaded is dropped in favour of fresh limited data.
+                return CreateLimitedDiscoveryData(device, failureStatus.Value, deviceConnection, log);
+            }
         }
 
         public IWiredAidDiscoveryData CreateLimitedDiscoveryData(
